Applying the customer settings tab writes every option on it back to the database, including those the user never touched. If another workstation has changed one of these options since the tab was opened, ticking a single unrelated box and applying silently puts the old value back.

Applying should save only the options whose state differs from what was last loaded or saved on this tab, and leave all others as they are in the database. Changing an option, applying, then changing it back and applying again must still save both times. The numeric ID options keep their present condition for being saved.

Apply currently creates a Config on the database and assigns CustomerShowProposal, IsDataSheet and SystemShowProposal unconditionally from the field list. The two numeric options follow, each guarded only by a check that all IDs are numeric. Nothing in that method asks whether the user has changed anything, so one click on one box leads to a write of everything the tab holds.

The values in the field list are a snapshot. The constructor reads each setting from Config, turns it into text and adds it as a field, and from then on the tab works with that copy. If the database moves on in the meantime, the copy is stale, and Apply treats stale values exactly like deliberate choices.

Take a concrete case. The tab opens while UseDataSheet is False and ShowCustomerProposal is False. Another workstation then turns the data sheet on. The user here ticks only ShowCustomerProposal and applies. Today CustomerShowProposal becomes True, and IsDataSheet is assigned False, so the other change is lost. With the new behaviour, the remembered value for ShowCustomerProposal is False and the field says True, so it is written; UseDataSheet is False in both, so IsDataSheet is not assigned and stays True.

To tell a choice from a leftover I need the value each option had when it was loaded. I keep a dictionary from field name to bool beside the field list, and fill it at the moment a field is added, through one small helper that does both. That way an option cannot be offered on the tab without its starting state being known, and the names in the two places cannot drift apart.

An obvious alternative is to read Config again in Apply and write only where the field differs from the stored value. That does not help: in the example the stored data sheet value is True and the field is False, so it looks like a difference and gets overwritten. The comparison has to be against what this tab last knew, not against what the database says now. Another alternative is to note names in the PropertyChanged handler, but that would mark an option as changed even when the user ticks it and unticks it again, and it relies on what the event arguments carry, which I would have to check first.

I store booleans rather than the raw text. Apply already interprets a field as on only when it equals "True", so I use that same test both when remembering and when comparing. Two texts that both mean off then count as equal, and the decision about what is a change agrees with the value that would be written.

The remembered value must move forward after a save. Suppose ShowSystemProposal loads as True, the user unticks it and applies, so False is written. If the user then ticks it again and applies, a comparison with the original True would find no change and the setting would stay False. So each branch records the new value straight after assigning it to Config. I put the record after the assignment on purpose: if the assignment throws, the option still counts as changed and the next Apply tries again.

The numeric options need a little more care. The constructor adds IsCustomerNumeric and IsSystemNumeric only if all the respective IDs are numeric at that time, while Apply asks the question afresh. If the answer turns from no to yes while the tab is open, the present code asks the field list for a field that was never added and saves whatever follows from that. What GetField does then still has to be checked, but no outcome can reflect a choice, since the user never saw the option. With the lookup in the dictionary coming first, an option that was not offered is simply not a change, and GetField is not called for it.

The reverse case stays as it is. If the option was offered and changed, but the IDs are no longer all numeric when the user applies, the setting is not written, because the existing check remains part of the condition. Its remembered value is then left alone too, so the change remains pending and is saved by a later Apply once the IDs are numeric again. Testing for a change first also means the numeric check, which probably queries the database, is skipped when the user left that option alone.

For callers little moves. The configuration view model creates this tab with just the database, and that constructor keeps its signature. Apply still returns true in every case, including when there is nothing to write. The labels, the field names and the order of the options stay as they are, since only the call that adds each field is replaced. The summary on Apply should say that only changed settings are written, because that is now something a reader needs to know.

One limit remains. An option the user leaves alone keeps displaying the value it was loaded with, even if the database now holds another. Apply no longer damages that setting, but the tab does not refresh its display either. If two people change the same option, the last one to apply still wins, which seems right because both made a deliberate choice.

A test should open the tab on a database, change one setting through a second Config, change a different option on the tab, apply, and check that both changes survive. A second test should toggle one option, apply, toggle it back and apply again, checking the stored value after each step. A third should start with a non-numeric customer ID, make all IDs numeric while the tab is open, apply, and confirm that IsCustomerIDNumeric keeps its stored value.

@@ -1,5 +1,6 @@
 namespace Obbera.Modules.ProgramSettings.TabItemsProgramConfig
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Resources;
 	using System.Windows.Controls;
@@ -28,6 +29,11 @@
 		private FieldList _fields;
 
 		/// <summary>
+		///    The state of each offered setting as it was last loaded or saved by this tab page.
+		/// </summary>
+		private readonly Dictionary<string, bool> _savedValues = new Dictionary<string, bool>();
+
+		/// <summary>
 		///    The summary of the settings for this tab page.
 		/// </summary>
 		private ListItemList _Customers;
@@ -46,27 +52,27 @@
 			this._fields = new FieldList();
 			this._fields.PropertyChanged += this.Fields_PropertyChanged;
 			this.Customers = new ListItemList();
-			this._fields.AddField("ShowCustomerProposal", config.CustomerShowProposal.ToString());
+			this.AddTrackedField("ShowCustomerProposal", config.CustomerShowProposal.ToString());
 			this.Customers.Add(new ListCheckItem("Label.ShowCustomerProposal.Text", "ShowCustomerProposal", this._rm, this._fields));
 
 			Customer customer = new Customer(this._database);
 			if (customer.AllCustomerIDNumeric())
 			{
-				this._fields.AddField("IsCustomerNumeric", config.IsCustomerIDNumeric.ToString());
+				this.AddTrackedField("IsCustomerNumeric", config.IsCustomerIDNumeric.ToString());
 				this.Customers.Add(new ListCheckItem("Label.IsCustomerNumeric.Text", "IsCustomerNumeric", this._rm, this._fields));
 			}
 
 			HeatingSystem heatingSystem = new HeatingSystem(this._database);
 			if (heatingSystem.AllSystemIDNumeric())
 			{
-				this._fields.AddField("IsSystemNumeric", config.IsSystemIDNumeric.ToString());
+				this.AddTrackedField("IsSystemNumeric", config.IsSystemIDNumeric.ToString());
 				this.Customers.Add(new ListCheckItem("Label.IsSystemNumeric.Text", "IsSystemNumeric", this._rm, this._fields));
 			}
 
-			this._fields.AddField("ShowSystemProposal", config.SystemShowProposal.ToString());
+			this.AddTrackedField("ShowSystemProposal", config.SystemShowProposal.ToString());
 			this.Customers.Add(new ListCheckItem("Label.ShowSystemProposal.Text", "ShowSystemProposal", this._rm, this._fields));
 
-			this._fields.AddField("UseDataSheet", config.IsDataSheet.ToString());
+			this.AddTrackedField("UseDataSheet", config.IsDataSheet.ToString());
 			this.Customers.Add(new ListCheckItem("Label.UseDataSheet.Text", "UseDataSheet", this._rm, this._fields));
 
 			this.ObberaTabItem = new TabPageCustomer();
@@ -97,26 +103,44 @@
 		#region Implement public methods.
 
 		/// <summary>
-		///    Occurs when the apply button is clicked.
+		///    Occurs when the apply button is clicked. Only settings changed on this tab page are written.
 		/// </summary>
 		/// <returns>True if the settings are successfully changed, false otherwise.</returns>
 		public override bool Apply()
 		{
 			Config config = new Config(this._database);
-			config.CustomerShowProposal = this._fields.GetField("ShowCustomerProposal") == "True";
-			config.IsDataSheet = this._fields.GetField("UseDataSheet") == "True";
-			config.SystemShowProposal = this._fields.GetField("ShowSystemProposal") == "True";
+			bool value;
+
+			if (this.TryGetChange("ShowCustomerProposal", out value))
+			{
+				config.CustomerShowProposal = value;
+				this._savedValues["ShowCustomerProposal"] = value;
+			}
+
+			if (this.TryGetChange("UseDataSheet", out value))
+			{
+				config.IsDataSheet = value;
+				this._savedValues["UseDataSheet"] = value;
+			}
+
+			if (this.TryGetChange("ShowSystemProposal", out value))
+			{
+				config.SystemShowProposal = value;
+				this._savedValues["ShowSystemProposal"] = value;
+			}
 
 			HeatingSystem heatingSystem = new HeatingSystem(this._database);
-			if (heatingSystem.AllSystemIDNumeric())
-			{
-				config.IsSystemIDNumeric = this._fields.GetField("IsSystemNumeric") == "True";
+			if (this.TryGetChange("IsSystemNumeric", out value) && heatingSystem.AllSystemIDNumeric())
+			{
+				config.IsSystemIDNumeric = value;
+				this._savedValues["IsSystemNumeric"] = value;
 			}
 
 			Customer customer = new Customer(this._database);
-			if (customer.AllCustomerIDNumeric())
-			{
-				config.IsCustomerIDNumeric = this._fields.GetField("IsCustomerNumeric") == "True";
+			if (this.TryGetChange("IsCustomerNumeric", out value) && customer.AllCustomerIDNumeric())
+			{
+				config.IsCustomerIDNumeric = value;
+				this._savedValues["IsCustomerNumeric"] = value;
 			}
 
 			return true;
@@ -132,6 +156,39 @@
 			return true;
 		}
 		#endregion 
+
+		#region Implement private methods.
+
+		/// <summary>
+		///    Adds a field and remembers its loaded state.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="value">The loaded value of the field.</param>
+		private void AddTrackedField(string name, string value)
+		{
+			this._savedValues[name] = value == "True";
+			this._fields.AddField(name, value);
+		}
+
+		/// <summary>
+		///    Gets the current state of a setting if it differs from the last loaded or saved one.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="value">The current state of the setting, false if it is not offered.</param>
+		/// <returns>True if the setting is offered and was changed, false otherwise.</returns>
+		private bool TryGetChange(string name, out bool value)
+		{
+			bool savedValue;
+			if (!this._savedValues.TryGetValue(name, out savedValue))
+			{
+				value = false;
+				return false;
+			}
+
+			value = this._fields.GetField(name) == "True";
+			return value != savedValue;
+		}
+		#endregion
 
 		#region Implement public event handlers.
 
